The multi-stat chooser builds a tree of checkable statistics and note options, but it offers no way to read back what the user ticked or to reset the ticks. Every consumer has to walk the nested tree and pick checkbox headers apart itself. The control should report the chosen options in tree order and let a caller clear all choices, so it can be reused for repeated selections.

Today `AddContents` fills `tvAll` with several kinds of nodes. There is the stack size node, which has a checkbox header and the tag "100BB". There is the "Statistics" group, whose children have checkbox headers and string tags such as "VPIP" or "TripleBarrel". The optional "Recommended Notes" and "All Notes" groups have plain-string headers. Under them, each note node made by `GetItem` has a plain-string header, and its children have checkbox headers whose tags are `DefinitionSelectWrapper` instances. So the selectable things sit at three depths, and the meaning of a choice lives in the `Tag` of a `TreeViewItem` whose `Header` is a `CheckBox`. The control exposes the tree items as fields but gives no single answer to "what did the user pick". Clearing the choices is just as missing.

I want to add one recursive walk over `ItemCollection` that yields every `TreeViewItem` with a `CheckBox` header, at any depth. Two public members will build on it. `GetSelectedTags` returns the `Tag` of each item whose box has `IsChecked == true`. `ClearSelection` sets every box back to false. Depending only on "header is a CheckBox" is better than hard-coding the fields `tvStackSize`, `tvStats`, `tvRecommendedNotes` and `tvNotes`. Those fields are null when their group is never built: the note groups are skipped when `NoteDefinitions` is empty, and `tvRecommendedNotes` is created but never added to the tree when `notable` is empty. Walking `tvAll.Items` sees only what is actually shown. The group headers are strings, so they are passed over but still descended into, which is how the note children are reached.

The result is a `List<object>`, because the tags are of two kinds: strings for the stack size and statistics, and `DefinitionSelectWrapper` for notes. I keep them exactly as stored rather than turning them into some new shape, so callers can switch on the type they already know. A checked box whose `Tag` is null is skipped. Every checkbox built in these lines has a tag, but the skip keeps the list free of null entries. If the same definition is ticked under both "Recommended Notes" and "All Notes", two separate wrapper objects come back. Those are two distinct checkboxes, so I leave any deduplication to the caller. Checking with `== true` treats the indeterminate state (null) as unchecked.

Nothing that exists today changes. The fields, `AddContents` and `GetItem` stay as they are, and the new members only read the tree or reset `IsChecked`. The new public methods carry the same `MethodImpl(MethodImplOptions.NoInlining)` attribute as the other hand-written methods, and they need no new import because `ItemCollection` lives in `System.Windows.Controls`.

Here is an example. With "VPIP" ticked and "Definition Only" ticked under some note, a caller today has to search the tree by hand. Afterwards `GetSelectedTags` returns two entries in tree order: "VPIP" first, then the wrapper with `SelectionMode` equal to `DefinitionOnly`. If "Stack Size (100BB)" is also ticked, "100BB" comes first, because that node is added to `tvAll` before the statistics group. After `ClearSelection`, the same call returns an empty list. A test should pin down that order, that the note wrappers are reached at their second level of nesting, and that the list is empty after clearing.

@@ -105,6 +105,30 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<object> GetSelectedTags()
+        {
+            List<object> selected = new List<object>();
+            foreach (TreeViewItem item in GetCheckItems(this.tvAll.Items))
+            {
+                CheckBox box = (CheckBox)item.Header;
+                if (box.IsChecked == true && item.Tag != null)
+                {
+                    selected.Add(item.Tag);
+                }
+            }
+            return selected;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ClearSelection()
+        {
+            foreach (TreeViewItem item in GetCheckItems(this.tvAll.Items))
+            {
+                ((CheckBox)item.Header).IsChecked = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private TreeViewItem GetItem(ReadDescription d)
         {
             TreeViewItem item = new TreeViewItem();
@@ -139,6 +163,26 @@
             return item;
         }
 
+        private IEnumerable<TreeViewItem> GetCheckItems(ItemCollection items)
+        {
+            foreach (object obj in items)
+            {
+                TreeViewItem item = obj as TreeViewItem;
+                if (item == null)
+                {
+                    continue;
+                }
+                if (item.Header is CheckBox)
+                {
+                    yield return item;
+                }
+                foreach (TreeViewItem child in GetCheckItems(item.Items))
+                {
+                    yield return child;
+                }
+            }
+        }
+
         [GeneratedCode("PresentationBuildTasks", "4.0.0.0"), DebuggerNonUserCode]
         public void InitializeComponent()
         {
